When a run-template import fails, the log often does not say what to fix. A rejected or failed signature check leaves no entry, and a gain inconsistency names neither the channel nor its gain. Schema validation messages have no line or position, and are lost entirely if deserialization or schema loading then fails. Unknown channel references, a missing embedded schema and unreadable files are also poorly identified.

Please make the log name the file, schema, location or channels behind each of these failures, including every inconsistent channel at once. Callers must keep getting the same exceptions and message keys.

The import deliberately tells its caller very little: most failures become a RalsatraException with a generic message key and no inner exception. That is fine for a user-facing message, but it makes the log the only place where the real cause can be found. So I look at each failure point and ask whether its log entry is enough to correct the template. In several places it is not, and in some there is no entry at all.

The signature step is the plainest gap. The catch for RalsatraException does not even bind the exception before throwing SignatureCheckFailed, so whatever the signer reported disappears. The false result that leads to InvalidSignature is silent too. I want the signer's exception logged as it stands, plus an entry with the path in both cases. The conditions and the two keys stay exactly as they are.

The validation handler appends only e.Exception.Message. An XmlSchemaException keeps its location in LineNumber and LinePosition, not in the message, so in a long template the text says that an element is invalid but not where. Suppose a file run.ret has a bad value reported at line 40, position 12. Today the collected text is just the framework's sentence. With the new format it starts with "File run.ret, line 40, position 12 (Error):" and then gives the same sentence.

The same handler serves both the schema and the file, so each line also has to say which of the two it concerns. I use a local string that the lambda captures: it starts out naming the schema and switches to the file once the file has been read. Two separate handlers would also work, but they would duplicate the formatting and give up the single error text the present comment describes. Severity goes into the line as well, because any collected text makes the import fail, warnings included, and a reader should be able to tell the two apart.

There is also an ordering problem with that text. It is written to the log only after deserialization has returned. If the serializer throws InvalidOperationException instead, the catch logs that exception and throws, and every validation message gathered up to then is lost. Those earlier messages may well explain the failure. I therefore put the logging of the collected text in a small method and call it both from that catch and from the existing validation branch. It does nothing when the text is empty, so a plain malformed file gets no blank entry.

The two catches around XmlSchema.Read have the same weakness, since the handler is passed to that call and may already have collected something. They get the same call. In those catches the exception itself is still logged first, exactly as now, so nothing that is in the log today goes missing.

A missing embedded schema is a separate case. The stream can be null when it reaches XmlSchema.Read, and whatever that call then throws does not name the resource. I log the resource name when the stream is null and then let the call proceed. Throwing there myself would be tidier, but it might change which exception comes out, and this work is about diagnostics only.

Read failures need the path as well. ReadFile reports them under its own key, and framework messages for an invalid path or a general IO error do not always include the file name. I could add the path at every point inside ReadFile that logs, but a single catch around the call covers them all: it logs the path and rethrows with a bare throw, so the same exception object continues upward. The cost is one extra entry beside the cause, which I accept.

The gain check throws Inconsistent_RunProfile_msg without logging anything. It also stops at the first offending reference. Take two acquired channels that are not auto-gained, with gains 12 and 15. Today the first one throws, and no record says which channel it was or that its gain was 12. Someone who did track it down would fix it, import again and run into the second. With the new code both are collected, one entry lists each name, key and gain, and then the same exception is thrown once.

Collecting means the loop has to run to the end, and several cycle points can add the same reference, so I iterate over distinct references to keep repeats out of the entry. The verdict does not depend on duplicates, because each occurrence of a reference gets the same answer. The bounds remain inclusive: a gain of 10 or -10 still passes and 12 still fails. A reference that matches no channel type still fails under the same key, but it gets its own wording, since it has no gain to report. The comment above the loop says duplicates are checked, so it has to change.

The last gap is the dictionary lookup that builds an acquisition key. An unknown reference makes the indexer throw KeyNotFoundException, and depending on the runtime that message may not contain the key. I check ContainsKey first and log the reference with the entry type, entry index and step number, then let the indexer throw as before. For a reference "ch9" in step 3 of cycling entry 2, the entry reads "Channel reference 'ch9' acquired in Cycling entry 2, step 3 matches no channel type." A null reference behaves as it does now, since ContainsKey and the indexer both reject null with ArgumentNullException.

How to write these details is a real choice. The logger takes either a RalsatraMessage built from a key or an exception. The existing keys probably have no placeholder for a path or a channel, so passing details to them risks losing the details, and new keys would mean changing the resources as well. I therefore wrap the formatted text in an InvalidOperationException that is only logged, never thrown. DetailedSchemaValidationFailed already carries a text argument, so the validation text keeps using it. Details are formatted with the invariant culture so that a gain of 12.5 looks the same on every machine.

The program and the test setup both register this class for IRetFileImportService in the container, so the constructor and public methods must stay as they are. They do: everything new is private or local. What someone can notice is more entries in the log, and a richer format for the validation lines. Any tool that matches those lines by their exact text would need checking, though I think that is unlikely.

Tests should pin both the outcome and the entry. With a recording logger, a signer returning false should give InvalidSignature and an entry containing the path, and a throwing signer should give SignatureCheckFailed with its exception logged. Two channels at gains 12 and 15 should give a single entry naming both, while gains of exactly 10 and -10 should pass with none. An unknown acquisition reference should still surface as KeyNotFoundException after its entry. A file with a schema violation followed by broken markup should log the located violation as well as the serializer's exception.

@@ -72,8 +72,11 @@
             {
                 fileIsValid = VerifySignature(filePath);
             }
-            catch (RalsatraException)
-            {
+            catch (RalsatraException e)
+            {
+                // The thrown exception does not carry the signer's one, so it is logged here.
+                Logger.Log(RalsatraLogCategory.Error, e);
+                LogImportFailure("The signature check of run template '{0}' could not be completed.", filePath);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_SignatureCheckFailed));
             }
 
@@ -81,6 +84,7 @@
             // gets its own message key.
             if (!fileIsValid)
             {
+                LogImportFailure("The signature of run template '{0}' was rejected.", filePath);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_InvalidSignature));
             }
 
@@ -96,9 +100,20 @@
         {
             StringBuilder errors = new StringBuilder();
             RetTemplate retTemplate = null;
+            // Names the document being validated. It starts as the schema and is switched to the
+            // file once the file has been read.
+            string validatedDocument = "Schema " + SchemaNameConstant.RETSchemaName;
             // One handler serves both XmlSchema.Read and document validation, so problems in the
-            // schema and in the file end up in the same error text.
-            ValidationEventHandler validationEventHandler = (s, e) => errors.AppendLine(e.Exception.Message);
+            // schema and in the file end up in the same error text. Each line says which document
+            // it concerns and where, because the exception message itself has no location.
+            ValidationEventHandler validationEventHandler = (s, e) => errors.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, line {1}, position {2} ({3}): {4}",
+                validatedDocument,
+                e.Exception.LineNumber,
+                e.Exception.LinePosition,
+                e.Severity,
+                e.Exception.Message));
             XmlReaderSettings settings = new XmlReaderSettings();
             Stream stream = null;
 
@@ -144,6 +159,12 @@
 
             try
             {
+                if (stream == null)
+                {
+                    // The failure raised by XmlSchema.Read does not name the resource.
+                    LogImportFailure("The embedded schema '{0}' was not found in the assembly.", SchemaNameConstant.RETSchemaName);
+                }
+
                 XmlSchema schema = XmlSchema.Read(stream, validationEventHandler);
                 settings.Schemas.Add(schema);
                 // With ValidationType set to Schema, the reader validates against
@@ -155,17 +176,31 @@
             catch (XmlSchemaException e)
             {
                 Logger.Log(RalsatraLogCategory.Error, e);
+                LogValidationErrors(errors);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_SchemaValidationFailed));
             }
             catch (ArgumentNullException e)
             {
                 Logger.Log(RalsatraLogCategory.Error, e);
+                LogValidationErrors(errors);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_SchemaValidationFailed));
             }
 
             // ReadFile maps its own IO failures to FailedReadingFile, so it sits outside the
             // schema try blocks.
-            MemoryStream memoryStream = ReadFile(filePath);
+            MemoryStream memoryStream;
+            try
+            {
+                memoryStream = ReadFile(filePath);
+            }
+            catch (RalsatraException)
+            {
+                // ReadFile has logged the cause, but that does not always name the file.
+                LogImportFailure("Run template '{0}' could not be read.", filePath);
+                throw;
+            }
+
+            validatedDocument = "File " + filePath;
 
             // Read file
             try
@@ -186,6 +221,9 @@
             catch (InvalidOperationException e)
             {
                 Logger.Log(RalsatraLogCategory.Error, e);
+                LogImportFailure("Run template '{0}' could not be deserialized.", filePath);
+                // Messages collected before the serializer gave up may explain the failure.
+                LogValidationErrors(errors);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_SchemaValidationFailed));
             }
 
@@ -195,12 +233,36 @@
                 // The full collected text is only written to the log. The thrown exception carries
                 // just the generic key, so the details are found in the log, not in the caller's
                 // message.
-                RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.RetFileImportService_DetailedSchemaValidationFailed, errors.ToString());
-                Logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.Error, ralsatraMessage);
+                LogValidationErrors(errors);
                 throw new RalsatraException(new RalsatraMessage(MessageKeys.RetFileImportService_SchemaValidationFailed));
             }
 
             return retTemplate;
+        }
+
+        /// <summary>
+        /// Logs the messages collected by the validation handler, or nothing when there are none.
+        /// </summary>
+        private void LogValidationErrors(StringBuilder errors)
+        {
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.RetFileImportService_DetailedSchemaValidationFailed, errors.ToString());
+            Logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.Error, ralsatraMessage);
+        }
+
+        /// <summary>
+        /// Logs which file, schema or channel a failure concerns. The text is wrapped in an
+        /// exception because the logger otherwise takes only keyed messages; that exception is
+        /// never thrown.
+        /// </summary>
+        private void LogImportFailure(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Logger.Log(RalsatraLogCategory.Error, new InvalidOperationException(detail));
         }
 
         private bool VerifySignature(string filePath)
@@ -415,22 +477,37 @@
                     }
                 }
 
-                // Each collected reference is checked, duplicates included. A reference that
-                // matches no channel type throws the same error as one whose gain is out of range.
-                foreach (var item in acquireChannelTypeRef)
-                {
-                    if (!autoGainChannelTypeRef.Contains(item))
+                // Each distinct reference is checked once, and all offenders are collected before
+                // throwing so that the log names every one of them. A reference that matches no
+                // channel type throws the same error as one whose gain is out of range.
+                List<string> inconsistentChannels = new List<string>();
+                foreach (string item in acquireChannelTypeRef.Distinct())
+                {
+                    if (autoGainChannelTypeRef.Contains(item))
                     {
-                        var channel = retTemplate.ChannelTypes.ChannelType.FirstOrDefault(c => c.Key == item);
-                        if (channel != null)
-                        {
-                            double gain = channel.Gain;
-                            if (gain >= -10 && gain <= 10)
-                                continue;
-                        }
-
-                        throw new RalsatraException(new RalsatraMessage(MessageKeys.Inconsistent_RunProfile_msg));
+                        continue;
                     }
+
+                    var channel = retTemplate.ChannelTypes.ChannelType.FirstOrDefault(c => c.Key == item);
+                    if (channel == null)
+                    {
+                        inconsistentChannels.Add(string.Format(CultureInfo.InvariantCulture, "reference '{0}' matches no channel type", item));
+                        continue;
+                    }
+
+                    double gain = channel.Gain;
+                    if (gain >= -10 && gain <= 10)
+                    {
+                        continue;
+                    }
+
+                    inconsistentChannels.Add(string.Format(CultureInfo.InvariantCulture, "channel '{0}' (key '{1}') has manual gain {2}", channel.Name, item, gain));
+                }
+
+                if (inconsistentChannels.Count > 0)
+                {
+                    LogImportFailure("Acquired channels must be auto-gained or have a manual gain from -10 to 10: {0}.", string.Join("; ", inconsistentChannels));
+                    throw new RalsatraException(new RalsatraMessage(MessageKeys.Inconsistent_RunProfile_msg));
                 }
             }
         }
@@ -632,6 +709,17 @@
                                                                 int runProfileEntryIndex,
                                                                 RunProfileEntryType runProfileEntryType)
         {
+            // The indexer below still throws for an unknown reference; this entry records which
+            // step asked for it.
+            if (!_retTempateChanneKeyToRunProfileChannelName.ContainsKey(channelReference))
+            {
+                LogImportFailure("Channel reference '{0}' acquired in {1} entry {2}, step {3} matches no channel type.",
+                                 channelReference,
+                                 runProfileEntryType,
+                                 runProfileEntryIndex,
+                                 cyclingStepNumber);
+            }
+
             return new AcquisitionSetupKey()
             {
                 ChannelSetupName = _retTempateChanneKeyToRunProfileChannelName[channelReference],
